Remedy creation only understands the four built-in remedy types. Any other type string a client app sends ends in an InvalidDataException, and supporting a new kind of remedy means editing the central creation method. We want a way for other parts of the client to supply a consumable for additional remedy type strings at runtime, and to withdraw it again. Built-in types must keep their current behaviour and must not be replaceable. Unknown, unregistered types should still fail exactly as they do now. This lets new remedy kinds ship without touching this class.

Today CreateConsumable resolves the remedy's type string through RemedyType.GetRemedyType and compares the result against DisplayMessage, Otp, Reason and Password with value-based Equals. A match goes to one of four private builder methods. Anything else falls through to an InvalidDataException whose message quotes the raw type string. The set of remedies is closed: adding one means another if block and another private builder in this class, and AppInteraction has no way to handle a type the shared code does not know yet.

I want an open registry next to the fixed list rather than instead of it. The built-in chain stays as it is, and only when it fails to match does the method look up a factory registered for the exact raw type string. I key the registry by the raw string and not by RemedyType. Every unknown string probably resolves to the same unknown RemedyType value, so a RemedyType key could not tell two custom types apart. I also know nothing about how RemedyType hashes. The registry is a ConcurrentDictionary with an ordinal comparer, so registering from one thread while remedies are created on another is safe. The factory receives the whole ClientAppRemedy rather than only the params and group id, so a custom remedy can use any field it needs. I fully qualify the System types, the same way the file already does with System.IO.InvalidDataException, so no import changes are needed.

The code itself suggests turning the if chain into a table of RemedyType and builder pairs, and folding custom types into that table. I decide against it. It would touch the built-in path, which I want to leave alone. It would also still need a string-keyed side table for the custom types.

RegisterFactory rejects a null factory and an empty or whitespace name. GetRemedyType would map such a name to the unknown type anyway, so it could never be told apart from a misspelled type. The more important rule is that a built-in type cannot be registered. I check that through GetRemedyType and the same four Equals comparisons, in a small IsBuiltInType helper, rather than comparing strings myself. Whatever spellings GetRemedyType accepts for a built-in type are therefore refused too. Because CreateConsumable tries the built-ins first, a custom factory could never win for those strings anyway, and rejecting them up front keeps callers from registering something that would silently never run. Registering the same custom name twice replaces the earlier factory, which is the simplest rule for hot-swapping. UnregisterFactory returns whether something was removed and tolerates a null name.

A factory that returns null would otherwise hand a null IConsumable to AppInteraction, which calls CreateConsumable and uses the result. I turn that into an InvalidDataException naming the type, the same exception type as the existing failure, so callers that already catch it keep working. The lookup also guards a null Type with a pattern match, because ConcurrentDictionary throws on a null key. That case still reaches the original exception.

Take a remedy whose type is "Biometric", which is probably none of the built-in strings. Today it throws InvalidDataException with "Could not parse remedy type 'Biometric'". Afterwards, with nothing registered, it throws the same exception with the same text. After RegisterFactory("Biometric", f), CreateConsumable returns whatever f builds from that remedy. A remedy whose type resolves to RemedyType.Otp behaves identically before and after: RemedyOtp with message, properties, action identifier and group id. Calling RegisterFactory with the Otp string throws ArgumentException and leaves the registry empty.

The header comment says that any type outside the four known ones ends in an exception, and the comment above the throw says the same. Both need rewording to mention registered factories. Tests should cover the following:
- a registered custom type returns its factory's object
- the built-in types ignore the registry and are refused at registration
- an unregistered or empty type still throws with the unchanged message
- a factory returning null produces an InvalidDataException
- UnregisterFactory restores the original failure

Since the registry is static, each test should unregister what it adds so the tests do not affect each other.

@@ -2,7 +2,8 @@
  * Turns a client app remedy into the matching consumable action object. It resolves the remedy's
  * type string through RemedyType and picks one of four constructors. Each constructor receives the
  * remedy's message, action identifier and group id, and all but the display message also take its
- * properties. A type string outside the four known ones ends in an exception.
+ * properties. Other type strings go to a factory registered for that exact string, and a type string
+ * that neither the four known ones nor a registered factory covers ends in an exception.
  */
 using Shared.Client.Logic.Components.ClientApps.Types;
 using Shared.Client.Logic.Components.ControlChannel.Types;
@@ -12,6 +13,36 @@
 
 public static class RemedyCreation
 {
+    // Factories for remedy types beyond the four built-in ones, keyed by the exact type string the
+    // client app sends. They are consulted only after the built-in types fail to match.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Func<ClientAppRemedy, IConsumable>> CustomFactories =
+        new(System.StringComparer.Ordinal);
+
+    public static void RegisterFactory(string typeName, System.Func<ClientAppRemedy, IConsumable> factory)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            throw new System.ArgumentException("Remedy type name must not be empty", nameof(typeName));
+        }
+
+        if (factory == null)
+        {
+            throw new System.ArgumentNullException(nameof(factory));
+        }
+
+        if (IsBuiltInType(typeName))
+        {
+            throw new System.ArgumentException($"Remedy type '{typeName}' is built in and cannot be replaced", nameof(typeName));
+        }
+
+        CustomFactories[typeName] = factory;
+    }
+
+    public static bool UnregisterFactory(string typeName)
+    {
+        return typeName != null && CustomFactories.TryRemove(typeName, out _);
+    }
+
     public static IConsumable CreateConsumable(ClientAppRemedy clientAppRemedy)
     {
         var appRemedyParams = clientAppRemedy.Params;
@@ -39,9 +70,24 @@
             return PasswordAuthentication(appRemedyParams, clientAppRemedy.GroupId);
         }
 
-        // Reached for any string that GetRemedyType maps to its unknown type, such as an empty or
-        // misspelled type.
+        // Only strings that resolve to none of the built-in types get here, and registration refuses
+        // built-in types, so a registered factory never shadows them.
+        if (clientAppRemedy.Type is { } typeName && CustomFactories.TryGetValue(typeName, out var factory))
+        {
+            return factory(clientAppRemedy)
+                   ?? throw new System.IO.InvalidDataException($"Factory for remedy type '{typeName}' returned no consumable");
+        }
+
+        // Reached for any string that GetRemedyType maps to its unknown type and that no registered
+        // factory handles, such as an empty or misspelled type.
         throw new System.IO.InvalidDataException($"Could not parse remedy type '{clientAppRemedy.Type}'");
+    }
+
+    private static bool IsBuiltInType(string typeName)
+    {
+        var type = RemedyType.GetRemedyType(typeName);
+        return type.Equals(RemedyType.DisplayMessage) || type.Equals(RemedyType.Otp) ||
+               type.Equals(RemedyType.Reason) || type.Equals(RemedyType.Password);
     }
 
     private static RemedyDisplayMessage CreateDisplayMessage(ClientAppRemedyParams appRemedyParams, string? groupId)
